A graph can change the active layer, the active text style and the window title of a nanoCAD document, but it has no matching way here to read any of the three. A graph that switches layer for a few operations therefore cannot find out which one to restore. The description of the node that sets the title also says it gets the title, which misleads anyone looking for a reader. Graphs should be able to read all three values as data, and the title-setting node should describe what it really does. Existing nodes must otherwise behave as they do now.

Three settings of the document are write-only from the graph's point of view. The nodes for WindowTitle, ActiveTextStyle and ActiveLayer each assign the member on the document's `_i` object and return null. Nothing flows out of them, so a graph that wants to know the current layer before replacing it gets no help from these nodes. The usual pattern of remembering a setting, changing it, working and then putting it back needs a reader for each.

The title node adds to the confusion. Set_WindowTitle is marked as a Modifier and assigns to WindowTitle, yet its manifest text reads "Gets the title of the document window". Once a real reader exists, two nodes would carry the same claim and only one would honour it. The text of the setter therefore has to say "Sets", and the reader takes over the "Gets" wording. The class name, view type and inputs of the setter stay as they are, so only the description changes. If anything looks nodes up by that text instead of by class, it would notice, which is worth a quick check.

One alternative is to let the existing modifier nodes return the previous value in place of null. That would save some classes, but it changes what Modifier nodes give back, and a graph that only wants to look would still have to write. Separate nodes with the Data view type fit better. Elsewhere in the program, a node described as returning the Database object is marked Data, so a reader of a document property belongs in the same group. I name them with a Get_ prefix, to pair with Set_WindowTitle and to keep them clear of the two Put_ nodes.

Input handling needs care in the title reader. Set_WindowTitle takes the document through a NodeControl cast, but takes its index straight from inputs[1].Value. The reader should accept the index in exactly the same way, so that whatever supplies the index to the setter can supply it to the reader too. The comment in the setter says it is unlike the other nodes in this respect. That stops being true once the reader does the same, so the comment has to name the reader and limit the contrast to the nodes below.

Take a document whose active layer is a layer object A, in a graph that wants to work on layer B. Today Put_ActiveLayer with B assigns B and returns null, and A is not available from either of these outcomes. With the new node run first, Get_ActiveLayer returns a NodeResult whose value is A, then Put_ActiveLayer assigns B and still returns null, and a later Put_ActiveLayer can be given A. For the title, index 0 and "Plan A" passed to Set_WindowTitle still assign and return null. Get_WindowTitle with index 0 then returns what the document holds there, which is "Plan A" if the document keeps the value as given.

Order matters in that example. A reader gives the value at the moment it runs, so one that runs after the modifier reports B and not A. Nothing in the nodes can enforce this, and I put a short comment on the layer reader to say so.

Each result is cast to object before it goes to the NodeResult constructor, so the constructor is bound statically even though the member access is dynamic. Since that access is only resolved at run time, a document that lets one of these members be written but not read would fail when the node runs. All three are probably readable, but that has to be confirmed against a live document. It also remains to be checked that the graph hands a reader's output to Put_ActiveLayer and Put_ActiveTextStyle as a NodeControl, because both cast their second input to it.

A test can use a stand-in document with an `_i` object that has the two plain properties and an indexed title. It should pin down that each reader returns the stored object itself, that reading leaves the property untouched, and that the title reader honours its index when two indices hold different titles. It should also confirm that the three modifiers still assign and return null.

@@ -13,7 +13,19 @@
 
 namespace nanoCAD.nanoCADDocument
 {
-    [NVP_Manifest(Text = "Gets the title of the document window", ViewType = "Modifier"), NodeInput("nanoCADDocument", typeof(object)), NodeInput("Index", typeof(object)), NodeInput("WindowTitle", typeof(object))]
+    [NVP_Manifest(Text = "Gets the title of the document window", ViewType = "Data"), NodeInput("nanoCADDocument", typeof(object)), NodeInput("Index", typeof(object))]
+    public class Get_WindowTitle : INode
+    {
+      public NodeResult? Execute (INVPData context, List<NodeResult> inputs)
+      {
+        dynamic nanoCADDocument = ((NodeControl)inputs[0]).Value;
+        // The index comes straight from NodeResult.Value, the same way Set_WindowTitle takes it,
+        // so one source can feed both nodes.
+        return new NodeResult ((object)nanoCADDocument._i.WindowTitle[inputs[1].Value], false);
+      }
+    }
+
+    [NVP_Manifest(Text = "Sets the title of the document window", ViewType = "Modifier"), NodeInput("nanoCADDocument", typeof(object)), NodeInput("Index", typeof(object)), NodeInput("WindowTitle", typeof(object))]
     public class Set_WindowTitle : INode
     {
       public NodeResult? Execute (INVPData context, List<NodeResult> inputs)
@@ -22,9 +34,9 @@
         // lacking `_i` or the member used below fails only at run time, with a
         // RuntimeBinderException.
         dynamic nanoCADDocument = ((NodeControl)inputs[0]).Value;
-        // WindowTitle is used as an indexed property, keyed by the second input. Unlike the other
-        // nodes, the index and the title come straight from NodeResult.Value, with no NodeControl
-        // cast.
+        // WindowTitle is used as an indexed property, keyed by the second input. As in
+        // Get_WindowTitle, and unlike the nodes below, the index and the title come straight from
+        // NodeResult.Value, with no NodeControl cast.
         nanoCADDocument._i.WindowTitle[inputs[1].Value] = inputs[2].Value;
         return null;
       }
@@ -101,6 +113,16 @@
       }
     }
 
+    [NVP_Manifest(Text = "Gets the active text style of the drawing", ViewType = "Data"), NodeInput("nanoCADDocument", typeof(object))]
+    public class Get_ActiveTextStyle : INode
+    {
+      public NodeResult? Execute (INVPData context, List<NodeResult> inputs)
+      {
+        dynamic nanoCADDocument = ((NodeControl)inputs[0]).Value;
+        return new NodeResult ((object)nanoCADDocument._i.ActiveTextStyle, false);
+      }
+    }
+
     [NVP_Manifest(Text = "Specifies the active layer", ViewType = "Modifier"), NodeInput("nanoCADDocument", typeof(object)), NodeInput("pActLayer", typeof(object))]
     public class Put_ActiveLayer : INode
     {
@@ -111,4 +133,16 @@
         return null;
       }
     }
+
+    [NVP_Manifest(Text = "Gets the active layer", ViewType = "Data"), NodeInput("nanoCADDocument", typeof(object))]
+    public class Get_ActiveLayer : INode
+    {
+      public NodeResult? Execute (INVPData context, List<NodeResult> inputs)
+      {
+        dynamic nanoCADDocument = ((NodeControl)inputs[0]).Value;
+        // Gives the layer that is active when this node runs. To restore a layer later, the graph
+        // has to run this node before Put_ActiveLayer.
+        return new NodeResult ((object)nanoCADDocument._i.ActiveLayer, false);
+      }
+    }
 }
